The windmill tests cover one successful watering and one failure followed by a retry. The retry test stops as soon as Map_1 shows again, so nothing checks that a game restarted from the failure plane can still go through every map stage to victory, or that it can fail a second time and be retried again. The watering and failure sequences are also written inline in each test, so a new scenario would have to copy them. The suite should cover both retry paths with the same checks the existing tests make, without repeating those sequences.

The file drives the mini-game through named UI objects. Lesson plays the tutorial and leaves the game in the watering phase. Blow holds the wind button for a given number of simulated seconds by sending pointer down and pointer up straight to the EventTrigger, with EngineLoop.Run in between. Bar reads the height of the wind bar from its RectTransform. Two facts build on this.

The first fact plays the watering phase once and checks every step. Blow(4f) shows TuDiBianHua and Map_1 but not Map_2, and the 风车流水 track is playing. EngineLoop.Run(4f) moves the stages on to Map_3 without Map_4. Blow(2f) reaches Map_4 with GameVictory still hidden. EngineLoop.Run(2f) brings up GameVictory and deactivates the MainPad TitlePad. The second fact plays Blow(4f) and then Blow(3f), which ends in failure. It checks FailurePlane and ShuiQi, checks that Map_1 is gone, and checks that the bar keeps its height for one second. It then presses FailurePlane_Exit, checks that the plane closes and the bar returns to 30, and blows 4 s again to see Map_1.

That last step is where the coverage stops. A retry that shows Map_1 again proves only that the first stage can start. It does not prove that the self-advancing stages, the Map_4 stage, the victory plane or the track survive a failure. A reset can easily clear Map_1 and still leave a timer, a stage counter or Map_2 through Map_4 in a bad state, and the current suite would not notice. Repeated failure has the same gap: nothing checks that a second overflow behaves like the first or that a second retry resets the bar again.

To test those paths I need the watering sequence and the failure sequence more than once. Copying them into each new test would spread the same dozen asserts over four methods, and any change to the stage timing would then need the same edit in several places. The file already uses private helpers such as Blow, Bar and Lesson to name a phase of play, so I follow that pattern. I add three helpers: WaterToVictory plays the whole watering phase, Overflow plays from the watering phase into failure, and Retry closes the failure plane.

WaterToVictory takes over the first fact's body, word for word, from Blow(4f) to the TitlePad check. The comment about 4 s starting the stages and 2 s more reaching Map_4 moves with it. The first fact becomes Lesson followed by WaterToVictory. Its checks stay as they are, in the same order.

Overflow holds the second fact's failure half: Blow(4f) with the Map_1 check, Blow(3f), the FailurePlane and ShuiQi check, the missing Map_1, and the frozen bar over one second of EngineLoop.Run. Retry holds the exit press, the closed FailurePlane and the bar back at 30. The comment about closing the plane resetting the bar moves onto Retry. The second fact becomes Lesson, Overflow, Retry, then its own Blow(4f) and Map_1 check. Every assert it makes today is still made, only now through the helpers.

I considered a single helper taking a flag for success or failure. The two paths share only their first Blow(4f) and Map_1 check, though, and a flag would hide which scenario a test is playing. Separate names read better in the test bodies, and they match the existing style of one helper per thing the player does.

The first new fact plays Lesson, Overflow, Retry and then WaterToVictory, and checks at the end that FailurePlane is hidden. Today, after a retry, the suite checks only that Blow(4f) shows Map_1. With this fact the same 4 s must also leave Map_2 hidden and the track playing, and EngineLoop.Run(4f) must reach Map_3 without Map_4. Then 2 more seconds of wind must reach Map_4, and 2 idle seconds must end on GameVictory with the TitlePad inactive. If a retry left Map_2 showing from the first round, or did not restart the stage timer, the fact fails at the matching assert instead of passing after the Map_1 check.

The second new fact plays Lesson, Overflow, Retry, Overflow and Retry, then blows 4 s and expects Map_1. So the second failure must look the same as the first: the plane and ShuiQi shown, the map cleared, the bar frozen. The second exit must close the plane and set the bar to 30 again, and the game must still start watering afterwards. A reset that works only once would fail here.

Some edge cases follow from the timing. Overflow starts with its own Blow(4f), so it assumes the bar starts from the 30-pixel base. That holds right after Lesson, where the test already checks Bar against 30 after the gear check, and right after Retry, which checks the same value. WaterToVictory makes the same assumption. The helpers need no parameters, because every caller reaches WaterToVictory and Overflow either straight from Lesson or straight from Retry, and reaches Retry straight from Overflow. Both are states the existing facts already pin to a bar of 30, and the state after Retry also to a closed failure plane.

Nothing outside this test class changes. Blow, Bar and Lesson keep their signatures, and the Visitor helpers are called as before. The header comment names the three new helpers so a reader knows what is available from the watering phase, and each helper carries the comment that used to sit in the test body. No check is dropped or loosened: the two existing facts keep every assert they had, and the two new facts only add coverage.

@@ -1,7 +1,9 @@
 /*
  * Plays the windmill mini-game through its UI objects, found by name. Lesson walks the tutorial up
  * to the watering phase and leaves _game set. Each test then uses Blow to hold the wind button for
- * a given number of simulated seconds, and reads the wind bar's height through Bar.
+ * a given number of simulated seconds, and reads the wind bar's height through Bar. From the
+ * watering phase, WaterToVictory plays the map stages through to the victory plane, Overflow blows
+ * too long and ends on the failure plane, and Retry closes that plane again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,12 +67,10 @@
         Assert.True(Shown(_game, "SmallMapMgr") && Shown(_game, "WindPowerBut") && Shown(_game, "WindPowerPlane"));
     }
 
-    [Fact]
-    public void LessonThenWindInTheBandWatersTheMapStageByStageToVictory()
+    /// From the watering phase: 4 s of wind starts the map stages, which then advance on their own
+    /// to Map_3. Another 2 s of wind reaches Map_4, and victory follows 2 s later.
+    private void WaterToVictory()
     {
-        Lesson();
-        // 4 s of wind in the watering phase starts the map stages, which then advance on their own
-        // to Map_3. Another 2 s of wind reaches Map_4, and victory follows 2 s later.
         Blow(4f);
         Assert.True(Shown(_game, "TuDiBianHua") && Shown(_game, "Map_1") && !Shown(_game, "Map_2"));
         Assert.Contains("风车流水", Playing());
@@ -84,25 +84,66 @@
         Assert.False(Object.FindObjectOfType<MainPad>().TitlePad.activeSelf);
     }
 
-    [Fact]
-    public void TooMuchWindFailsAndClearsTheMapUntilTheRetry()
+    /// From the watering phase: 4 s of wind starts the map, and another 3 s ends in failure. The
+    /// map is cleared and the bar stays frozen while the failure plane is open.
+    private void Overflow()
     {
-        Lesson();
         Blow(4f);
         Assert.True(Shown(_game, "Map_1"));
-        // Another 3 s of wind ends in failure: the map is cleared and the bar stays frozen while
-        // the failure plane is open.
         Blow(3f);
         Assert.True(Shown(_game, "FailurePlane") && Shown(_game, "ShuiQi"));
         Assert.False(Shown(_game, "Map_1"));
         float frozen = Bar;
         EngineLoop.Run(1f);
         Assert.Equal(frozen, Bar);
+    }
 
+    /// Closes the failure plane, which resets the bar to 30 so the watering can start over.
+    private void Retry()
+    {
         Press(_game, "FailurePlane_Exit");
         Assert.False(Shown(_game, "FailurePlane"));
-        // Closing the failure plane resets the bar to 30, so the watering can start over.
         Assert.Equal(30, Bar);
+    }
+
+    [Fact]
+    public void LessonThenWindInTheBandWatersTheMapStageByStageToVictory()
+    {
+        Lesson();
+        WaterToVictory();
+    }
+
+    [Fact]
+    public void TooMuchWindFailsAndClearsTheMapUntilTheRetry()
+    {
+        Lesson();
+        Overflow();
+        Retry();
+        Blow(4f);
+        Assert.True(Shown(_game, "Map_1"));
+    }
+
+    [Fact]
+    public void RetryAfterFailureStillWatersTheMapStageByStageToVictory()
+    {
+        Lesson();
+        Overflow();
+        Retry();
+        // The retry starts the watering from scratch: the whole stage sequence plays again and ends
+        // in victory, with the failure plane staying closed.
+        WaterToVictory();
+        Assert.False(Shown(_game, "FailurePlane"));
+    }
+
+    [Fact]
+    public void FailureRepeatsTheSameWayAfterARetry()
+    {
+        Lesson();
+        Overflow();
+        Retry();
+        // A second round of too much wind fails like the first, and the second retry resets again.
+        Overflow();
+        Retry();
         Blow(4f);
         Assert.True(Shown(_game, "Map_1"));
     }
